The on-screen steering wheel does not turn by the angle the finger actually sweeps around it. Touch positions are measured in viewport units, which stretch the circle on any non-square screen, so diagonal motion turns the wheel too much or too little. Passing close to the wheel centre makes the angle jump, a finger that slides out of the touch zone and back causes a sudden lurch, and the wheel can stop just short of full lock, so steerValue never reaches ±1. Steering should follow the finger's real rotation smoothly and reach full lock.

Today the wheel angle is built from two vectors that are not the same thing. The size of each step comes from `Vector3.Angle(desiredPosition, lastPosition)`, where `desiredPosition` is a Slerp of the previous smoothed offset toward the finger's offset from `wheelCenter`. The sign comes from a separate comparison, `AngleDir(lastRelativePosition - wheelCenter, relativePosition - wheelCenter, ...)`, which uses the raw offsets of this frame and the last. Because the two use different vectors, the size and the sign of a step can disagree. Both are also worked out in viewport space, where x has been divided by `pixelWidth` and y by `pixelHeight`, so a circle the player draws on the glass becomes an ellipse.

The effect of the aspect ratio is easy to put in numbers. On a 1920 by 1080 screen, say the finger starts 100 pixels to the right of the wheel centre and moves to 100 pixels right and 100 pixels up. On the glass that is a 45 degree turn. In viewport units the end offset is about (0.052, 0.093), whose angle is about 60.7 degrees, so the current code, once the Slerp has caught up, turns the wheel by about 60.7 degrees. The same gesture mirrored onto other diagonals gives different errors, so the wheel feels uneven as it goes round.

I want to measure the finger's polar angle around the wheel centre in screen pixels. I take the viewport offset and multiply x by `Camera.main.pixelWidth` and y by `Camera.main.pixelHeight`, which undoes the division the touch code already does. Then I use `Mathf.Atan2` on that offset. The signed change from the previous frame comes from `Mathf.DeltaAngle`, which also handles the step across ±180 degrees. In the example above the finger's angle goes from 0 to 45 degrees, so the target moves by exactly 45. One number now gives both size and sign, so the separate direction test and `AngleDir` are no longer needed, and neither is the `direction` field.

The sign has to match what the code does today. Under the current code a counter-clockwise movement gives a positive cross product, so `AngleDir` returns 1, `direction` becomes -1 and `angle` grows. The wheel is then rotated by `Quaternion.Euler(0, 0, angle)`. Atan2 also grows counter-clockwise, so adding the delta keeps the same sense, and `steerValue` keeps its sign. That matters because the player input negates and clamps `TouchSteering.instance.steerValue`, and a flipped sign would reverse the car.

Smoothing stays, but I move it onto the angle instead of the offset vector. The raw finger rotation builds up in a private target angle, clamped to `±maxAngle`. `angle` eases toward that target with `Mathf.Lerp` at `Time.deltaTime * followSpeed`, with the factor clamped to 1 for long frames. The old code used a hard-coded factor of `Time.deltaTime * 4`, so `followSpeed` defaults to 4 and the feel stays close to what players know, while a designer can now tune it in the inspector. A Lerp never quite arrives, so once the gap is under half a degree I set `angle` to the target. Without that, full lock would only ever be approached.

Full lock is the next weakness. The current code clamps `angle` and then only writes the rotation and `steerValue` when `Mathf.Abs(angle) < maxAngle`. For example, at an angle of 535 a step of 10 clamps to 540, the condition fails, and the wheel stays drawn at 535 with `steerValue` at 535/540, about 0.991. After the change the target clamps to 540, `angle` eases there and snaps, the rotation is always written, and `steerValue` reaches exactly 1. The only change a caller can see is that full lock is now reachable. Since the player input clamps to `minTick`, that only matters where `minTick` is at or near 1, but it makes the output honest.

Near the wheel centre the polar angle means little. A few pixels of jitter can swing it by tens of degrees, and a finger that passes through the centre flips its angle by 180. The current code has no guard: Slerp and `Vector3.Angle` on tiny or zero vectors give steps that have nothing to do with what the player meant. I add a dead zone around the centre, sized as a fraction of the screen height so it scales with resolution, with a default of 0.04. While the finger is inside it, no rotation is added and the reference angle is dropped. When the finger leaves, the first angle outside becomes the new reference, and turning carries on from there without a jump.

That "anchored" idea, meaning whether there is a valid previous finger angle, also fixes the zone-exit lurch. Today, when a held finger's `relativePosition` leaves the region below 0.6 in both axes, the `steering` branch is skipped and the spring-back branch runs. `lastPosition` and `lastRelativePosition` keep their old values there. When the finger slides back in, the Slerp starts from a stale offset and the first step can be large. Under the new code the spring-back branch clears the anchor and syncs the target angle to the angle it has just set. On re-entry the first frame only records the finger's angle, and rotation starts from wherever the spring-back left the wheel.

I keep the zone test, the spring-back speed and the 0.1 snap exactly as they are, because they are separate behaviour that the task does not touch. The spring-back branch still sets `angle = steerValue * maxAngle`. I only add the target sync and the anchor reset after it. Without the target sync, the next touch would ease the wheel back toward an old target.

A touch that begins sets the target to the current `angle`, so the wheel continues from its current rotation as the existing comments promise. It anchors with the finger's angle right away unless the touch starts inside the dead zone. The old setup lines built `lastPosition` and `lastRelativePosition`, and a comment explained that `direction` starts at 0. Those lines go, since none of those values exist any more. When a touch ends or is cancelled, `direction = 0` becomes a reset of the anchor, so a stale reference cannot survive to the next touch.

I chose not to keep the Slerp-of-vectors approach with a pixel-space conversion bolted on. Slerp on offsets of different lengths is what makes `Vector3.Angle` and the separate `AngleDir` sign hard to reason about, and it gives no clean place for a dead zone or re-anchoring. Tracking one scalar target angle makes each of those a single condition. I also chose not to use the unused `touchZone` rect here: that is a separate concern, and the 0.6 limits stay as they are.

The conversion lives in a small private helper that returns false inside the dead zone and gives the angle through an out parameter. It replaces `AngleDir` at the bottom of the class. It reads `wheelCenter`, which `Start` still fills from the UI camera's viewport. It also still compares that point with touches divided by the main camera's pixel size, as the existing comment in `Start` states. Public fields that other code uses, `steerValue`, `angle`, `maxAngle`, `steeringWheel` and `buttonSteering`, keep their names and meaning. The level setup that assigns `steeringWheel` and the input code that reads `steerValue` both still compile.

`Mathf.DeltaAngle` has one limit: a finger that sweeps more than 180 degrees around the centre in a single frame is read the short way round. At normal frame rates that needs a very fast flick close to the centre, which the dead zone already partly covers, so I accept it.

A test should check several things. A 45 degree on-glass arc on a 16:9 screen turns the wheel 45 degrees and not about 60.7. Holding a finger past full lock gives a `steerValue` of exactly ±1. A finger that crosses through the centre or leaves and re-enters the zone causes no jump in `angle`. Counter-clockwise motion still gives a positive `steerValue`. Releasing still springs back at 3 units per second and snaps to zero below 0.1.

@@ -19,18 +19,29 @@
 	public float steerValue;
 	public float angle = 0;
 	public float maxAngle = 540;
-	private int direction = 0;
+	
+	/// <summary>
+	/// Radius around the wheel centre, as a fraction of the screen height, inside which the finger's
+	/// angle is ignored because tiny movements there would swing it wildly.
+	/// </summary>
+	public float centreDeadZone = 0.04f;
+	
+	/// <summary>
+	/// How quickly, per second, the wheel catches up with the angle the finger has turned.
+	/// </summary>
+	public float followSpeed = 4;
+	
+	private float targetAngle = 0;
+	private float lastFingerAngle = 0;
+	private bool anchored = false;
 	
 	private float steeringWheelRotationSpeed = 3;
 
 	private Rect touchZone;
 	private Vector2 wheelCenter;
 	private Vector2 startPosition;
-	private Vector2 lastPosition;
 	private Vector2 touchPosition;
 	private Vector2 relativePosition;
-	private Vector2 desiredPosition;
-	private Vector2 lastRelativePosition;
 	private Vector2 tmpPosition;
 	private bool steering = false;
 	
@@ -67,11 +78,10 @@
 						startPosition.y = startPosition.y / Camera.main.pixelHeight;
 						
 						relativePosition = startPosition;
-						lastRelativePosition = relativePosition;
-						lastPosition = relativePosition - wheelCenter;
-						// lastPosition equals the new offset here, so AngleDir gets parallel
-						// vectors and direction starts at 0.
-						direction = (int)AngleDir(lastPosition, relativePosition - wheelCenter, Vector3.forward);
+						// The wheel continues from its current rotation, and the finger's angle around
+						// the centre becomes the reference that later movement is measured against.
+						targetAngle = angle;
+						anchored = TryGetFingerAngle(relativePosition, out lastFingerAngle);
 						
 					}
 					
@@ -84,7 +94,7 @@
 					if(touch.fingerId == activeTouch && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) ){
 						activeTouch = -1;
 						steering = false;
-						direction = 0;
+						anchored = false;
 					}
 					
 				}
@@ -95,28 +105,31 @@
 		if(!buttonSteering){
 			
 			if(relativePosition.x <0.6f && relativePosition.y < 0.6f && steering){
-				// Slerps the offset from the wheel centre toward the finger. The angle between the
-				// old and new smoothed offsets is added or subtracted according to which way the
-				// finger moved around the centre.
-				desiredPosition = Vector3.Slerp(lastPosition,relativePosition - wheelCenter,Time.deltaTime * 4);
-				
-				direction = -(int)AngleDir(lastRelativePosition - wheelCenter,relativePosition - wheelCenter, Vector3.forward);
-				
-				if(direction == -1){
-					angle += Vector3.Angle(desiredPosition,lastPosition);
-				}else if(direction == 1){
-					angle -= Vector3.Angle(desiredPosition,lastPosition);
+				// Measures how far the finger has turned around the wheel centre since the last
+				// frame, in screen pixels so the aspect ratio does not stretch the circle. Counter-
+				// clockwise motion raises the target. Inside the centre dead zone the reference is
+				// dropped, and the first angle outside it becomes the new reference without a jump.
+				float fingerAngle;
+				if(TryGetFingerAngle(relativePosition, out fingerAngle)){
+					if(anchored){
+						targetAngle = Mathf.Clamp(targetAngle + Mathf.DeltaAngle(lastFingerAngle, fingerAngle),-maxAngle,maxAngle);
+					}
+					lastFingerAngle = fingerAngle;
+					anchored = true;
+				}else{
+					anchored = false;
 				}
 				
+				// Eases the wheel toward the target and snaps once close, so full lock gives a
+				// steerValue of exactly -1 or 1.
+				angle = Mathf.Lerp(angle, targetAngle, Mathf.Clamp01(Time.deltaTime * followSpeed));
+				if(Mathf.Abs(targetAngle - angle) < 0.5f){
+					angle = targetAngle;
+				}
 				angle = Mathf.Clamp(angle,-maxAngle,maxAngle);
 				
-				if(Mathf.Abs(angle) < maxAngle){
-					steeringWheel.transform.localRotation = Quaternion.Euler(0, 0, angle);
-					steerValue = angle/maxAngle;
-				}
-				
-				lastPosition = desiredPosition;
-				lastRelativePosition = relativePosition;	
+				steeringWheel.transform.localRotation = Quaternion.Euler(0, 0, angle);
+				steerValue = angle/maxAngle;
 			}else{
 				
 				// Springs back at 3 steerValue units per second, so from 1 it takes about 0.3 s to
@@ -133,6 +146,10 @@
 				}		
 				
 				angle = steerValue * maxAngle;
+				// A held finger that left the zone is re-measured when it comes back, instead of
+				// turning the wheel by the gap since it left.
+				targetAngle = angle;
+				anchored = false;
 			}
 		}
 	}
@@ -150,20 +167,21 @@
 	}
 	
 	/// <summary>
-	/// Returns the sign of the cross product along up, so 1 and -1 give the two turning senses from
-	/// fwd to targetDir. It returns 0 when they are parallel.
+	/// Gives the finger's angle in degrees around the wheel centre, measured counter-clockwise in
+	/// screen pixels. Returns false inside the centre dead zone, where the angle is unreliable.
 	/// </summary>
-	private float AngleDir(Vector3 fwd, Vector3 targetDir, Vector3 up) {
+	private bool TryGetFingerAngle(Vector2 viewportPosition, out float fingerAngle){
 		
-		Vector3 perp = Vector3.Cross(fwd, targetDir);
-		float dir = Vector3.Dot(perp, up);
+		Vector2 offset = viewportPosition - wheelCenter;
+		offset.x *= Camera.main.pixelWidth;
+		offset.y *= Camera.main.pixelHeight;
 		
-		if (dir > 0.0) {
-			return 1.0f;
-		} else if (dir < 0.0) {
-			return -1.0f;
-		} else {
-			return 0.0f;
+		if(offset.magnitude < centreDeadZone * Camera.main.pixelHeight){
+			fingerAngle = 0;
+			return false;
 		}
+		
+		fingerAngle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		return true;
 	}
 }
